A parent device node in the assign-devices tree can only say whether it takes a scanned device category itself. When it does not, but a parent device nested below it does, the answer is a plain no, and the user has to find the right folder by hand. We want a parent node to tell which nodes in its subtree, itself included, accept a category, and to name the one obvious destination. It should name none if nothing accepts the category or if several nested nodes do. The existing acceptance check and the flattened device list must keep giving their current results.

AcceptsScannedDevices passes the category straight to model.AcceptsDeviceCategory and returns the answer. That is a correct answer to a narrow question: does this one folder take the category. Nothing in it looks at the folders underneath, so a pool that refuses a category answers false even when a VRM inside it would take the devices. The caller gets no hint that a valid destination sits one level down.

The nesting is real and not just theoretical. The comment on ChildrenRecursive describes a pool holding a VRM with two devices plus one direct device, and the tree's factory builds this same node class for a pool, a VRM and a streaming gateway. So a parent node below another parent node is the normal shape, and asking only the outermost one loses information.

The simplest idea is to make AcceptsScannedDevices itself look downwards. I reject that. Code that calls it today probably goes on to assign the devices to the very node it asked, and a true that really means "somewhere below" would send devices to a model that refuses them. The method keeps its meaning, and I only write down that it speaks for this node alone and where to turn for the rest.

Two questions remain, and they deserve separate answers. GetAcceptingNodes returns every node in the subtree that accepts the category, this node first and the nested ones after it in tree order, which suits highlighting or offering a choice. FindAcceptingNode answers the question behind a drop on a folder: where do these devices go. It returns the node itself if that accepts, otherwise the single accepting node below it, otherwise null.

The null for several candidates is deliberate. Take a pool that refuses a category and holds two VRMs that both accept it. Returning the first one in sort order would make the destination depend on display names, and renaming a device could silently redirect an assignment. With null the user interface can ask, and GetAcceptingNodes gives it the two nodes to ask about. If the pool itself accepts, it wins regardless of what lies below, because the user pointed at it.

Some concrete values. For a pool that refuses category X with one VRM that accepts it, AcceptsScannedDevices gives false on the pool, today and afterwards, and today that is all there is to learn. With the new members, GetAcceptingNodes gives a list with just the VRM node, and FindAcceptingNode gives that VRM node. If the VRM refuses X as well, the list is empty and the result is null. If both accept, the list holds pool then VRM, and FindAcceptingNode returns the pool.

Both questions need a walk over nested parents, and ChildrenRecursive cannot supply it, since it replaces each parent by its descendants and so throws away exactly the nodes I am after. It also carries its own recursion: it loops over the children, calls ChildrenRecursive on each parent and copies the result into a list. Adding a second hand-written recursion beside it would leave two traversals that have to agree on order and on what counts as a parent. I prefer one walk, EnumerateDescendants, that yields every descendant depth first with each parent just before its own children, and let each member filter it.

ChildrenRecursive then becomes that walk with the parents filtered out. The order holds: the old loop puts a parent's leaves where the parent stood, and a depth-first walk reaches them at the same point once the parent itself is dropped. For the documented pool, with the VRM sorted first, the walk yields the VRM, its two devices and the direct device, and the filter leaves the same three devices as the old loop. A parent with no children contributed nothing before, because an empty range was added, and it contributes nothing now, because the filter removes it. I add that to the comment since it is easy to get wrong when filtering.

The result also stays a fresh list on each call. That matters more than it looks, because the walk is a lazy iterator. Handing it out directly would let a caller who moves or removes nodes while looping disturb the very collection being enumerated. The ToList call in ChildrenRecursive and in GetAcceptingNodes closes that gap, so callers work on a snapshot and only the private walk is lazy.

There is one subtle difference inside. The old loop asks each nested parent for its own ChildrenRecursive, whereas the walk reads Children through the interface and descends by itself. For nodes of this class the two are equivalent. If some other class implements IAssignedParentDeviceTreeNode and flattens in a special way, that would no longer be honoured; I think this is unlikely, but it has to be checked. The acceptance queries likewise pick out nested nodes of this class, which covers the parents the factory creates here, and the walk still descends through any other implementation.

I do not store any answers. Whether a model accepts a category may depend on its state, and the tree changes as devices are assigned, so each call asks the models anew. FindAcceptingNode asks its own model a second time through GetAcceptingNodes when the first answer is no. That is a small price for not having a second variant of the query, and these trees are probably shallow. No new subscription is needed either, so disposal has nothing extra to do.

Tests should pin the destination rules with stub models: the node itself accepts, one nested node accepts, two nested nodes accept, none accepts, and an accepting node sits two levels down. They should also check that GetAcceptingNodes puts the asked node first and that AcceptsScannedDevices on a refusing pool still returns false when a nested VRM accepts. For ChildrenRecursive, the documented pool should give its three devices in tree order, an empty nested parent should add nothing, and a list obtained before a child is added should not grow afterwards.

@@ -2,7 +2,8 @@
  * Tree node for an assigned device that holds other devices, shown as a sorted folder. It takes
  * its text from the model's DisplayName and asks the model which scanned device categories it
  * accepts. It offers its children filtered to assigned-device nodes, either directly or flattened
- * to leaves by ChildrenRecursive.
+ * to leaves by ChildrenRecursive. It can also name the nodes in its subtree, itself included, that
+ * accept a scanned device category.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether this node itself accepts the category. Nodes below it are not asked; use
+      /// GetAcceptingNodes or FindAcceptingNode to include them.
+      /// </summary>
       public bool AcceptsScannedDevices (DeviceCategory category)
       {
          return model.AcceptsDeviceCategory (category);
@@ -54,6 +59,34 @@
          }
       }
 
+      /// <summary>
+      /// Returns the nodes of this subtree that accept the category: this node first, then the
+      /// parent nodes below it in tree order. The list is empty when no node accepts it.
+      /// </summary>
+      public IEnumerable<AssignedParentDeviceTreeNode> GetAcceptingNodes (DeviceCategory category)
+      {
+         return new[] { this }
+            .Concat (EnumerateDescendants (this).OfType<AssignedParentDeviceTreeNode> ())
+            .Where (node => node.AcceptsScannedDevices (category))
+            .ToList ();
+      }
+
+      /// <summary>
+      /// Returns the destination for devices of the category that are meant for this node: the node
+      /// itself if it accepts them, otherwise the only accepting node below it. Returns null when no
+      /// node accepts them, and also when several nested nodes do, since the choice is then open.
+      /// </summary>
+      public AssignedParentDeviceTreeNode FindAcceptingNode (DeviceCategory category)
+      {
+         if (AcceptsScannedDevices (category))
+         {
+            return this;
+         }
+
+         List<AssignedParentDeviceTreeNode> nestedNodes = GetAcceptingNodes (category).ToList ();
+         return nestedNodes.Count == 1 ? nestedNodes[0] : null;
+      }
+
       IEnumerable<IAssignedDeviceTreeNode> IAssignedParentDeviceTreeNode.Children
       {
          get
@@ -66,27 +99,13 @@
       /// <summary>
       /// Returns only leaf nodes, with each parent replaced by its descendants. For example, a pool
       /// holding a VRM with two devices plus one direct device yields those three devices, not the
-      /// VRM. A new list is built on each call.
+      /// VRM. A parent without children adds nothing. A new list is built on each call.
       /// </summary>
       public IEnumerable<IAssignedDeviceTreeNode> ChildrenRecursive
       {
          get
          {
-            List<IAssignedDeviceTreeNode> recursiveChildren = new List<IAssignedDeviceTreeNode>();
-            foreach (var child in ((IAssignedParentDeviceTreeNode)this).Children)
-            {
-               IAssignedParentDeviceTreeNode childAsParent = child as IAssignedParentDeviceTreeNode;
-               if (childAsParent != null)
-               {
-                  recursiveChildren.AddRange (childAsParent.ChildrenRecursive);
-               }
-               else
-               {
-                  recursiveChildren.Add (child);
-               }
-            }
-
-            return recursiveChildren;
+            return EnumerateDescendants (this).Where (node => !(node is IAssignedParentDeviceTreeNode)).ToList ();
          }
       }
 
@@ -95,6 +114,25 @@
          if (e.PropertyName == AssignedDevicePropertyNames.DisplayName)
          {
             InvokePropertyChanged (TreeNodePropertyNames.Text);
+         }
+      }
+
+      // Walks all assigned-device nodes below the parent depth first, each parent node directly
+      // before its own children. The walk is lazy, so callers copy the result before handing it out.
+      private static IEnumerable<IAssignedDeviceTreeNode> EnumerateDescendants (IAssignedParentDeviceTreeNode parent)
+      {
+         foreach (var child in parent.Children)
+         {
+            yield return child;
+
+            IAssignedParentDeviceTreeNode childAsParent = child as IAssignedParentDeviceTreeNode;
+            if (childAsParent != null)
+            {
+               foreach (var descendant in EnumerateDescendants (childAsParent))
+               {
+                  yield return descendant;
+               }
+            }
          }
       }
 
